The end-of-live card can offer the wrong practice. Once one live has resolved its unit, a later live's card reuses that unit's chapter. A card refreshed while practice data is still loading goes straight to the go-learn route.

The card should only show, and its button only enter, practice for the live that just ended. It should stay hidden while data loads. If that live has no course data, it should leave the live view, whatever earlier lives left behind. Loads finishing after the card is left or the live has changed must have no effect. `LearningChapter`, `PracticeChapters` and existing calls must keep working.

The card's answer lives in static fields: `m_PUnit`, `m_LearningChapter`, `m_Level`, `m_Lud` and the `PracticeChapters` property. `Refresh` decides whether to load by asking one question, whether `m_PUnit` is null. Nothing in those fields says which live they were resolved for, so the first live that succeeds answers for every later one until somebody calls `InitPracticeUnitAndChapterData` again.

Some callers do run that method themselves before using the card, and they get fresh data. The small-class base mediator calls `OnEnter` and then `Refresh`, and whether a load always precedes that still has to be checked. I do not want the card's correctness to hang on it, because `Refresh` is plainly written to load on demand.

Take two regular-class lives in a row. The first has `unitSequence` 3 and resolves a typing game named "Unit 3 typing"; the second has `unitSequence` 4. With the present lines the second `Refresh` finds `m_PUnit` set, skips the load and writes "Unit 3 typing" into the title, and the button enters that chapter. With the new lines the stored key ends in 3 and the current one in 4, so the card hides, loads, and shows whatever unit 4 offers.

The second fault is one of timing. The load assigns `m_PUnit`, `m_Level` and `m_Lud` before it awaits the unit detail, while `m_LearningChapter` is still null. A `Refresh` arriving in that window skips the load, hides the card, finds level and unit present with no chapter, and invokes `m_GoLearnCallback`. That reads as "this unit has no practice", when the truth is only that the answer has not arrived.

The third is a leftover. `m_Level` and `m_Lud` are deliberately not cleared at the start of a load. If a later live has a null `courseInfo`, they still hold the previous live's values, so `Refresh` takes the go-learn branch where its own comment promises that missing level or unit data leaves the live view. After the change such a live always takes the exit branch.

All three come from half-filled, unlabelled state, so I replace the loose fields with one small immutable object, `PracticeTarget`, holding the live's key, the practice chapters and the chosen chapter. It is assigned once, at the very end of a successful resolution. A non-null target therefore means that level and unit were found and the choice is final, and a null one means there is nothing to go on. The level, unit and unit item become locals, since nothing needs them after the choice is made.

A narrower fix would be to clear the statics in `OnExit`, but that ties shared data to one card's lifetime, and `LearningChapter` and `PracticeChapters` are read from outside the card. Reloading on every `Refresh` would cure the staleness, yet it would repeat the request right after callers that have just awaited the load. Comparing keys keeps that path free of a second load.

The key has to cover what the choice depends on: the subject, category, template, level and unit sequence used to find the unit, plus `ChapterId` and `isRegularClassLive`, which drive the position rule and the source of the practice chapters. I build it as a string because these values only need comparing for equality. Two lives in the same unit but with different chapters get different keys, which matters because the position rule can drop a chapter for one and keep it for the other.

After the detail request returns, the load compares the key again before choosing anything. If the live has changed, the result is dropped and the static target is left alone, since by then it may belong to the newer live. I deliberately do not use a "latest load wins" counter for the static part. If an explicit load and a `Refresh` overlap for the same live, the explicit caller reads `PracticeChapters` as soon as its await ends, and it must not find its own result discarded. Both loads publish, at the cost of a second detail request in that rare overlap.

The card itself does need a counter. Two refreshes of one card may now both wait, and without a guard both would go on to call a callback. `m_RefreshId` lets only the newest one act, and `OnExit` advances it so that a load finishing after the card is left neither touches the title nor fires an exit. `Refresh` also checks the live key after the await, which covers a card that is still alive when another live has become current.

Hiding the card while a load runs follows from the same aim. One caller sets the card visible just before `Refresh`, so a reused card could otherwise sit there with the previous title during the request. When the target already matches there is no await at all, and visibility is decided straight away as before.

The button needs its own care. `JumpTo` reads the static chapter again after the exit callback and after the 3000 ms wait, and in that time another load may have cleared or replaced it, so `EnterPracticeChapter` could receive null or a different unit's chapter. I keep the displayed chapter in `m_ShownChapter`, take a local copy before leaving the live view, and use that copy throughout. The wait, the subject source and the mobile OJ handover stay as they are. A tap while a load is still running exits the live without entering anything, because `m_ShownChapter` is reset at the start of each `Refresh`.

For outside readers the two public properties keep their names and types and simply read from the target. They still become null when a load starts and are filled when it completes. The `isReplay` flag stays out of the key on purpose: a replay load followed by a `Refresh` for the same live goes on using the replay's result, as it does today. The two log messages for a missing level or unit keep their wording; only the `Refresh` log line changes, because the fields it prints are gone.

A test should pin down the sequence of lives first: resolve unit 3, switch to unit 4, refresh, and expect unit 4's title and exactly one further load. Next come a refresh during a pending load, which must call neither callback until the data arrives, and a null `courseInfo` after a successful live, which must call exit and not go-learn. I would finish with a live change during the request, an `OnExit` during the request, and a typing-game tap followed by a new load inside the wait, which must still enter the chapter that was shown.

@@ -2,10 +2,11 @@
  * Shows an end-of-live card that points to one after-class practice chapter, either a typing game
  * or an OJ chapter, for the unit taught in the live class. The static
  * InitPracticeUnitAndChapterData resolves that chapter from course data and the unit detail
- * fetched through AppProxy. It caches the result in static fields, which LearningChapter and
- * PracticeChapters expose to other code. Refresh loads this cache only when m_PUnit is null, then
- * shows the card or calls one of the two callbacks it was given. Tapping the button leaves the
- * live view and enters the chapter, or for OJ on mobile hands over to the go-learn callback.
+ * fetched through AppProxy. The result is kept as one static PracticeTarget that remembers the
+ * live it was resolved for; LearningChapter and PracticeChapters expose it to other code. Refresh
+ * resolves again unless that live is the current one, then shows the card or calls one of the two
+ * callbacks it was given. Tapping the button leaves the live view and enters the chapter the card
+ * shows, or for OJ on mobile hands over to the go-learn callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,39 @@
         #endregion
 
         /// <summary>
-        /// These are static, so the resolved unit and chapter outlive any one instance until
-        /// InitPracticeUnitAndChapterData runs again.
+        /// The practice one live leads to. It is created only once the unit has been found and the
+        /// chapter chosen, so a target that exists is always complete.
         /// </summary>
-        private static UnitItemMoton m_PUnit;
-        private static MortonUnitChapter m_LearningChapter;
-        private static LessonLevel m_Level;
-        private static LessonLevelUnitData m_Lud;
+        private class PracticeTarget
+        {
+            // The live this was resolved for, as given by GetLiveKey.
+            public readonly string liveKey;
+            // Null when the live offers no practice chapters.
+            public readonly List<MortonUnitChapter> practiceChapters;
+            // Null when none of the practice chapters suits the card.
+            public readonly MortonUnitChapter learningChapter;
+
+            public PracticeTarget(string liveKey, List<MortonUnitChapter> practiceChapters, MortonUnitChapter learningChapter)
+            {
+                this.liveKey = liveKey;
+                this.practiceChapters = practiceChapters;
+                this.learningChapter = learningChapter;
+            }
+        }
+
+        /// <summary>
+        /// Static, so the resolved practice outlives any one instance until
+        /// InitPracticeUnitAndChapterData runs again. Compare its liveKey before using it for a live.
+        /// </summary>
+        private static PracticeTarget m_Target;
         private System.Action m_ExitLiveCallback;
         private System.Action m_GoLearnCallback;
-        public static MortonUnitChapter LearningChapter => m_LearningChapter;
-        public static List<MortonUnitChapter> PracticeChapters { get; private set; }
+        // The chapter whose name is on the card, and so the one the button enters.
+        private MortonUnitChapter m_ShownChapter;
+        // Advanced by every Refresh and by OnExit; a Refresh that waited acts only if it is unchanged.
+        private int m_RefreshId;
+        public static MortonUnitChapter LearningChapter => m_Target?.learningChapter;
+        public static List<MortonUnitChapter> PracticeChapters => m_Target?.practiceChapters;
 
         AppProxy m_AppProxy;
         LessonProxy m_LessonProxy;
@@ -60,6 +83,8 @@
         public override void OnExit()
         {
             base.OnExit();
+            // A Refresh still waiting for its data must not touch the card or leave the live again.
+            m_RefreshId++;
         }
 
         public async override void Refresh(params object[] Datas)
@@ -69,6 +94,9 @@
             // callback; entries that are not an Action become null.
             m_ExitLiveCallback = Datas[0] as System.Action;
             m_GoLearnCallback = Datas[1] as System.Action;
+            // Until this Refresh has its own answer, the button has no chapter to enter.
+            m_ShownChapter = null;
+            var refreshId = ++m_RefreshId;
             var liveInfo = m_AppProxy.CurLiveClassInfo;
             // The live already routes to the course class, so the card hides and the live view is
             // left without loading practice data.
@@ -80,28 +108,37 @@
             }
 
 
-            Debug.Log($"LiveOverGoItem Refresh, m_PUnit:{m_PUnit == null}, m_LearningChapter:{m_LearningChapter == null}, " +
-                $"m_Level:{m_Level == null}, m_Lud:{m_Lud == null}, PracticeChapters count:{PracticeChapters?.Count}");
-            // m_PUnit is still null after an earlier load that returned early for lack of course,
-            // level or unit, so each Refresh retries until one succeeds.
-            if (m_PUnit == null)
-            {
+            var liveKey = GetLiveKey(m_AppProxy);
+            Debug.Log($"LiveOverGoItem Refresh, liveKey:{liveKey}, m_Target liveKey:{m_Target?.liveKey}, " +
+                $"LearningChapter:{LearningChapter == null}, PracticeChapters count:{PracticeChapters?.Count}");
+            // There is no target while a load is running or after one that lacked course, level or
+            // unit, and a target left by another live does not count. Each of these loads anew.
+            if (m_Target?.liveKey != liveKey)
+            {
+                // The card may still carry the name of an earlier chapter, so it hides meanwhile.
+                SetVisible(false, false);
                 await InitPracticeUnitAndChapterData();
-            }
-            SetVisible(m_LearningChapter != null, false);
-            if (m_LearningChapter != null)
-            {
-                title.text = m_LearningChapter.name;
-            }
-            // Missing level or unit data leaves the live view at once. With data but no chapter,
-            // control passes to the go-learn callback instead.
-            if (m_Level == null || m_Lud == null)
+                // A newer Refresh, OnExit or another live has taken over during the wait.
+                if (refreshId != m_RefreshId || GetLiveKey(m_AppProxy) != liveKey)
+                {
+                    return;
+                }
+            }
+            m_ShownChapter = LearningChapter;
+            SetVisible(m_ShownChapter != null, false);
+            if (m_ShownChapter != null)
+            {
+                title.text = m_ShownChapter.name;
+            }
+            // Missing course, level or unit data leaves no target, and the live view is left at
+            // once. With a target but no chapter, control passes to the go-learn callback instead.
+            if (m_Target == null)
             {
                 m_ExitLiveCallback?.Invoke();
             }
             else
             {
-                if (m_LearningChapter == null)
+                if (m_ShownChapter == null)
                 {
                     m_GoLearnCallback?.Invoke();
                 }
@@ -117,48 +154,55 @@
             var appProxy = VeryFacade.Instance.RetrieveProxy("AppProxy") as AppProxy;
             var lessonProxy = VeryFacade.Instance.RetrieveProxy("LessonProxy") as LessonProxy;
             var homepageProxy = VeryFacade.Instance.RetrieveProxy("HomepageProxy") as HomepageProxy;
-            // m_Level and m_Lud are not cleared here; they are reassigned below only when course
-            // info is present.
-            m_PUnit = null;
-            PracticeChapters = null;
-            m_LearningChapter = null;
+            // The earlier result goes at once, so nobody takes it for this live's while the detail
+            // request is running.
+            m_Target = null;
+            var liveKey = GetLiveKey(appProxy);
 
             // 获取练习数据
             var courseInfo = appProxy.CurLiveClassInfo.courseInfo;
             if (courseInfo != null)
             {
                 var data = lessonProxy.model.lessonDataCache.GetDetail(courseInfo.subject, courseInfo.courseCategoryId);
-                m_Level = data?.GetLevelByCourseLevel(courseInfo.templateId, courseInfo.courseLevel);
-                if (m_Level == null)
+                var level = data?.GetLevelByCourseLevel(courseInfo.templateId, courseInfo.courseLevel);
+                if (level == null)
                 {
                     Debug.Log("LiveOverGoItem InitPracticeUnitAndChapterData m_Level is null");
                     return;
                 }
-                m_Lud = m_Level.GetUnitByUnitSequence(courseInfo.unitSequence);
-                if (m_Lud == null)
+                var lud = level.GetUnitByUnitSequence(courseInfo.unitSequence);
+                if (lud == null)
                 {
                     Debug.Log("LiveOverGoItem InitPracticeUnitAndChapterData m_Lud is null");
                     return;
                 }
-                // m_PUnit is set before the detail request is awaited, so a Refresh arriving in
-                // the meantime sees it non-null and does not start a second load.
-                m_PUnit = homepageProxy.BuildItemMorton(m_Lud);
-                m_PUnit.lessonLevelUnitData = m_Lud;
-                var unitUser = m_Lud.unitUser;
+                var unit = homepageProxy.BuildItemMorton(lud);
+                unit.lessonLevelUnitData = lud;
+                var unitUser = lud.unitUser;
                 var data1 = await appProxy.GetUnitItemDetailInfoV2(unitUser.subjectId, unitUser.templateId, unitUser.courseId, unitUser.unitId, unitUser.courseCategoryId);
-                m_PUnit.detailInfo = data1;
+                unit.detailInfo = data1;
+                // The request can outlast the live it was made for. m_Target is left alone then, as
+                // it may already belong to the new live.
+                if (GetLiveKey(appProxy) != liveKey)
+                {
+                    Debug.Log("LiveOverGoItem InitPracticeUnitAndChapterData live changed while loading");
+                    return;
+                }
+
+                List<MortonUnitChapter> practiceChapters;
                 if (isReplay)
                 {
-                    PracticeChapters = m_PUnit?.detailInfo?.GetPracticeChapters();
+                    practiceChapters = unit.detailInfo?.GetPracticeChapters();
                 }
                 else
                 {
                     // Outside replay, practice chapters are used only for regular-class lives;
                     // otherwise null is passed to GetValidPracticeChapters.
-                    PracticeChapters = appProxy.CurLiveClassInfo.isRegularClassLive ? m_PUnit?.detailInfo?.GetPracticeChapters() : null;
-                }
-
-                var validPracticeChapters = lessonProxy.GetValidPracticeChapters(m_PUnit?.lessonLevelUnitData, PracticeChapters);
+                    practiceChapters = appProxy.CurLiveClassInfo.isRegularClassLive ? unit.detailInfo?.GetPracticeChapters() : null;
+                }
+
+                MortonUnitChapter learningChapter = null;
+                var validPracticeChapters = lessonProxy.GetValidPracticeChapters(unit.lessonLevelUnitData, practiceChapters);
                 if (validPracticeChapters != null)
                 {
                     // Takes the first valid after-class practice chapter whose business type is
@@ -169,12 +213,12 @@
                         {
                             if (validPracticeChapters[i].refBusinessType == RefBusinessType.TYPING_GAME)
                             {
-                                m_LearningChapter = validPracticeChapters[i];
+                                learningChapter = validPracticeChapters[i];
                                 break;
                             }
                             if (validPracticeChapters[i].refBusinessType == RefBusinessType.OJ)
                             {
-                                m_LearningChapter = validPracticeChapters[i];
+                                learningChapter = validPracticeChapters[i];
                                 break;
                             }
                         }
@@ -184,54 +228,76 @@
                 // 大班正式课需要判断一下练习环节在不在线上的单元位置
                 if (appProxy.CurLiveClassInfo.isRegularClassLive)
                 {
-                    if (m_LearningChapter != null)
+                    if (learningChapter != null)
                     {
                         // Keeps the chapter only if it sits at most one place after the live
                         // chapter in the unit's full list. With the live chapter at index 4, a
                         // chapter at 5 stays and one at 6 is dropped. If no chapter id matches,
                         // Find yields null and IndexOf gives -1 for a list without null entries,
                         // so only index 0 survives.
-                        var chapters = m_PUnit?.detailInfo?.GetTotalChapters();
-                        var learningIndex = chapters.IndexOf(m_LearningChapter);
+                        var chapters = unit.detailInfo?.GetTotalChapters();
+                        var learningIndex = chapters.IndexOf(learningChapter);
                         if (learningIndex >= 0)
                         {
                             var liveChapter = chapters.Find(item => item.id == appProxy.CurLiveClassInfo.ChapterId);
                             var liveIndex = chapters.IndexOf(liveChapter);
                             if (learningIndex > liveIndex && learningIndex > liveIndex + 1)
                             {
-                                m_LearningChapter = null;
+                                learningChapter = null;
                             }
                         }
 
                     }
                 }
 
+                // Set only now that the choice is final, so no one ever sees half a result.
+                m_Target = new PracticeTarget(liveKey, practiceChapters, learningChapter);
             }
             else
             {
                 Debug.Log("LiveOverGoItem InitPracticeUnitAndChapterData courseInfo is null");
             }
+        }
+
+        /// <summary>
+        /// Identifies the current live by everything the choice of its practice chapter rests on:
+        /// the live chapter, the class type and, when present, the course data that leads to the unit.
+        /// </summary>
+        private static string GetLiveKey(AppProxy appProxy)
+        {
+            var liveInfo = appProxy.CurLiveClassInfo;
+            var key = $"{liveInfo.ChapterId}|{liveInfo.isRegularClassLive}";
+            var courseInfo = liveInfo.courseInfo;
+            if (courseInfo != null)
+            {
+                key += $"|{courseInfo.subject}|{courseInfo.courseCategoryId}|{courseInfo.templateId}" +
+                    $"|{courseInfo.courseLevel}|{courseInfo.unitSequence}";
+            }
+            return key;
         }
 
         private async FSTask JumpTo()
         {
             var appProxy = VeryFacade.Instance.RetrieveProxy("AppProxy") as AppProxy;
             var lessonProxy = VeryFacade.Instance.RetrieveProxy("LessonProxy") as LessonProxy;
+            // Taken before the live view is left, so that neither the exit nor a load during the
+            // delay below can change which chapter is entered.
+            var chapter = m_ShownChapter;
             // The live view is left first, before the typing-game delay below.
             m_ExitLiveCallback?.Invoke();
-            if (m_LearningChapter != null)
+            if (chapter != null)
             {
                 // Only subjectId is taken from the learning unit, as the subject under which the
                 // chapter is entered.
                 var unit = appProxy.GetLearningUnit();
-                if (m_LearningChapter.refBusinessType == RefBusinessType.TYPING_GAME)
+                if (chapter.refBusinessType == RefBusinessType.TYPING_GAME)
                 {
                     // The typing game is entered only after a 3000 ms wait that follows the exit
                     // callback.
                     await FSTask.Delay(3000);
-                    lessonProxy.EnterPracticeChapter(unit.subjectId, m_LearningChapter);
-                }
-                else if (m_LearningChapter.refBusinessType == RefBusinessType.OJ)
+                    lessonProxy.EnterPracticeChapter(unit.subjectId, chapter);
+                }
+                else if (chapter.refBusinessType == RefBusinessType.OJ)
                 {
                     // On mobile platforms OJ chapters are not entered here; the go-learn callback
                     // takes over.
@@ -241,7 +307,7 @@
                     }
                     else
                     {
-                        lessonProxy.EnterPracticeChapter(unit.subjectId, m_LearningChapter);
+                        lessonProxy.EnterPracticeChapter(unit.subjectId, chapter);
                     }
                 }
             }
